Loading managers with dependency ordering enabled works out the order while it is already instantiating. If two managers depend on each other in a loop, every manager that could be placed before the loop is found has already been created when the exception is thrown. The pending list is left half-empty, the load is not marked done, and a retry can build on that half-made set. The ordering logic is also written out twice, once for each load path. A misconfigured dependency graph should be rejected before any manager exists, and both load paths should share one ordering.

Today Load and the InstantiateManagers coroutine each carry their own copy of the dependency ordering. When dependencies are on, both link every registered type and then loop over mNodeList. On each pass they take the first node whose parents are all processed, instantiate it at once, remove it and restart the scan from the front. A pass that removes nothing means the rest form a loop, and the loop is reported with the exception "Managers ... depend on each other!".

The trouble is when that check runs. It only fires after the loop has already instantiated every node it could. Take the list [A, B, C], where A has no dependencies and B and C depend on each other. The first pass creates A. The second pass changes nothing and throws "Managers B, C depend on each other!". A now sits under the Managers object, mNodeList is [B, C] and mIsLoaded is still false. The async path behaves the same way, except that the throw happens inside the coroutine. Nothing then marks the info as done, and A is left behind.

A configuration error like this should be found before the game has any managers at all. Deciding the order is pure bookkeeping, since it depends only on the registered nodes, their parent links and whether each is already processed. So I can settle the full order first, from a copy of the list and without touching the scene, and only then instantiate. A loop then throws before the first Instantiate, mNodeList stays complete, and the half-loaded state cannot happen.

I will move the ordering into a new private static BuildLoadOrder(bool). With dependencies off it returns a copy of mNodeList in registration order, which is what the plain foreach instantiates today. With dependencies on it runs the same greedy scan on a local pending copy. Each pass takes the first node in list order that has no unplaced parent, appends it to the result, records it in a HashSet of placed nodes and restarts from index zero.

The parent check for the plan needs its own helper, HaveUnplacedParent. It mirrors HaveUnprocessedParent, but a parent also counts as satisfied when it is already placed in the plan. I keep the existing IsProcessed test so that a node processed before this load still unblocks its children, just as it does now. I leave HaveUnprocessedParent alone because it is public and other code may call it.

The order has to stay exactly what it is today, because managers created earlier in Start-like callbacks may already rely on it. The simulation follows the same rules: it scans in list order, takes the first ready node and restarts at the front after each pick. Since planning a node stands in for processing it, each pass picks the same node the old loop would have picked. For [A, B] where A depends on B, the old code skips A and creates B, then creates A. The plan skips A, takes B, then takes A, giving [B, A] and the same instantiation order. The exception text stays identical too. The nodes still pending when a pass fails are the ones the old loop would have left in mNodeList, in the same order, and I build the message from their Owner values with the same string.Join.

Load then becomes simple. It keeps the same early return, links all types when dependencies are on, asks for the plan and instantiates the nodes in that order. As each node is instantiated it is removed from mNodeList, and mIsLoaded is set at the end.

Removing each node as it goes, instead of clearing the list after the plain loop, has a side benefit. If an Instantiate call throws part way through, mNodeList still lists exactly the managers that were not created. The old non-dependency path would keep the created ones in the list and create them a second time on a retry. The comment on mNodeList says loading empties it, so I will reword it to say each node leaves the list once it is instantiated.

The coroutine gets the same shape. Linking still yields before each type, as now. The plan is built in one step right after linking, with no yield in between, so it is computed from a finished set of links. Then each planned node gets a yield, an instantiation, a removal and a progress update. I keep the progress formula and its comment, so with four nodes Progress still reads 0, 0.25, 0.5 and 0.75, and completion still shows only through IsDone.

With the old code the dependency path set progress after every pass of the while loop, and each pass created exactly one node or threw. The non-dependency path set it after every node. So the new single loop reports the same values at the same points.

I also considered two smaller fixes. One was to catch the loop exception and destroy whatever had been created. That would need to track the created GameObjects and undo SetProcessed on the nodes, which DependencyNode probably does not offer. The other was to run the whole old loop once in a dry mode. That would still leave two copies of the same algorithm, where one shared planner settles the order and the other does the instantiating. Planning first is the smaller and clearer way to fail early.

There are some edge cases. An empty mNodeList or an earlier finished load still returns early, before linking or planning. A missing dependency still throws from LinkDependencies during linking, before any instantiation, as it does now. A node whose parents are all processed from earlier is placed at once thanks to the IsProcessed check. HashSet of DependencyNode relies on reference identity, unless the node type overrides equality. That is fine here, because every node in the plan comes straight from mDependenciesList or mNodeList, which hold the same instances.

On the async path the one visible change is when a loop is reported. Before, the coroutine died after creating the managers ahead of the loop. Now it dies at planning time, with none created and IsDone still false. I will note this in the LoadAsync summary so callers polling the info know that a misconfiguration shows up as a load that never completes.

A test should pin down several things. Registering [A, B, C] with A independent and B and C depending on each other, then calling Load(true), should throw "Managers B, C depend on each other!" while the Managers object has no children and IsLoaded() is false. The [A, B] case with A depending on B should still produce B before A. A chain like [C, B, A], where C depends on B and B on A, should instantiate A, then B, then C. The async path should report the same progress values as before for an acyclic set, and should never set IsDone for a cyclic one.

I will also extend the header comment. It should say that when ordering is on, a dependency loop is rejected before any manager of that load is created, which is now a guarantee callers can rely on.

@@ -2,7 +2,9 @@
  * Instantiates manager prefabs under one persistent Managers object and lets code fetch them by
  * type. Start registers each prefab as a DependencyNode in shared static tables. Load, or
  * LoadAsync spread over frames, then instantiates those nodes as children of this object. It can
- * optionally order them so that every manager's declared dependencies are created first. Get<T>
+ * optionally order them so that every manager's declared dependencies are created first; that
+ * order is settled in full before anything is instantiated, so a dependency loop is rejected while
+ * no manager of that load exists yet. Get<T>
  * finds a manager among those children and caches it by type. Start must run before LoadAsync or
  * Get can work, and loading happens at most once, since both load paths stop early once mIsLoaded
  * is set.
@@ -28,7 +30,8 @@
     private static readonly Dictionary<Type, MonoBehaviour> mManagersInstanceMap = new Dictionary<Type, MonoBehaviour>();
     private static readonly Dictionary<Type, DependencyNode> mDependenciesList = new Dictionary<Type, DependencyNode>();
     /// <summary>
-    /// Nodes not yet instantiated, kept in registration order; loading empties it.
+    /// Nodes not yet instantiated, kept in registration order; loading removes each node as soon
+    /// as it is instantiated, so after a failed load it still lists exactly the missing managers.
     /// </summary>
     private static readonly List<DependencyNode> mNodeList = new List<DependencyNode>();
 
@@ -97,9 +100,8 @@
     }
 
     /// <summary>
-    /// With dependencies on, each pass instantiates the first node in list order whose parents are
-    /// all processed. Example: list [A, B] where A depends on B; pass one skips A and creates B,
-    /// and pass two creates A.
+    /// Instantiates every pending node in the order given by BuildLoadOrder; with dependencies on,
+    /// a dependency loop throws before any manager of this load is created.
     /// </summary>
     public static void Load(bool aIsDependenciesEnabled = false) {
         if (mNodeList.Count == 0 || mIsLoaded) {
@@ -111,31 +113,13 @@
             foreach (var type in mDependenciesList.Keys) {
                 LinkDependencies(type);
             }
-
-            // instantiate nodes based on dependencies
-            while (mNodeList.Count > 0) {
-                var count = mNodeList.Count;
-                for (int i = 0; i < mNodeList.Count; i++) {
-                    var node = mNodeList[i];
-
-                    if (!HaveUnprocessedParent(node)) {
-                        InstantiateNode(node);
-
-                        mNodeList.Remove(node);
-                        // Leaving the scan after a removal restarts it from the front, so an
-                        // earlier node freed by this one is picked up on the next pass.
-                        break;
-                    }
-                }
-                // Managers that depend on each other in a loop can never be instantiated.
-                if (mNodeList.Count == count)
-                    throw new Exception($"Managers {string.Join(", ", mNodeList.ConvertAll(x => x.Owner))} depend on each other!");
-            }
-        }
-        else {
-            foreach (var node in mNodeList)
-                InstantiateNode(node);
-            mNodeList.Clear();
+        }
+
+        // The whole order is settled first, so a misconfigured graph fails while nothing exists.
+        var order = BuildLoadOrder(aIsDependenciesEnabled);
+        foreach (var node in order) {
+            InstantiateNode(node);
+            mNodeList.Remove(node);
         }
 
         mIsLoaded = true;
@@ -143,7 +127,8 @@
 
     /// <summary>
     /// Needs Start to have run, since the coroutine is started on mInstance; returns at once and
-    /// the caller polls the returned info.
+    /// the caller polls the returned info. A dependency loop stops the coroutine before any
+    /// manager is created, and IsDone then stays false.
     /// </summary>
     public static AsyncManagersLoadInfo LoadAsync(bool aIsDependenciesEnabled = false) {
         var info = new AsyncManagersLoadInfo();
@@ -172,35 +157,17 @@
                 yield return aAsyncLoad;
                 LinkDependencies(type);
             }
-
-            // instantiate nodes based on dependencies
-            while (mNodeList.Count > 0) {
-                var count = mNodeList.Count;
-                for (int i = 0; i < mNodeList.Count; i++) {
-                    var node = mNodeList[i];
-
-                    if (!HaveUnprocessedParent(node)) {
-                        yield return aAsyncLoad;
-                        InstantiateNode(node);
-
-                        mNodeList.RemoveAt(i);
-                        break;
-                    }
-                }
-                if (mNodeList.Count == count)
-                    throw new Exception($"Managers {string.Join(", ", mNodeList.ConvertAll(x => x.Owner))} depend on each other!");
-                // Set after each node with the index before incrementing: with 4 nodes it becomes
-                // 0, 0.25, 0.5 and 0.75, so completion shows in IsDone rather than in Progress.
-                aAsyncLoad.SetProgress((float)(loadIndex++)/loadCount);
-            }
-        }
-        else {
-            foreach (var node in mNodeList) {
-                yield return aAsyncLoad;
-                InstantiateNode(node);
-                aAsyncLoad.SetProgress((float)(loadIndex++)/loadCount);
-            }
-            mNodeList.Clear();
+        }
+
+        // Planned without yielding, right after linking, so a loop throws before any instance.
+        var order = BuildLoadOrder(aIsDependenciesEnabled);
+        foreach (var node in order) {
+            yield return aAsyncLoad;
+            InstantiateNode(node);
+            mNodeList.Remove(node);
+            // Set after each node with the index before incrementing: with 4 nodes it becomes
+            // 0, 0.25, 0.5 and 0.75, so completion shows in IsDone rather than in Progress.
+            aAsyncLoad.SetProgress((float)(loadIndex++)/loadCount);
         }
 
         aAsyncLoad.SetCompleted();
@@ -225,6 +192,61 @@
                 var node = mDependenciesList[type];
 
                 if (!node.IsProcessed)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Works out, without instantiating anything, the order in which the pending nodes are
+    /// created. Without dependencies it is registration order. With dependencies on, each pass
+    /// takes the first node in list order whose parents are all processed or already placed in
+    /// the order, then restarts from the front. Example: list [A, B] where A depends on B; pass
+    /// one skips A and takes B, and pass two takes A, giving [B, A].
+    /// </summary>
+    private static List<DependencyNode> BuildLoadOrder(bool aIsDependenciesEnabled) {
+        var order = new List<DependencyNode>(mNodeList.Count);
+        if (!aIsDependenciesEnabled) {
+            order.AddRange(mNodeList);
+            return order;
+        }
+
+        var pending = new List<DependencyNode>(mNodeList);
+        var placed = new HashSet<DependencyNode>();
+        while (pending.Count > 0) {
+            var index = -1;
+            for (int i = 0; i < pending.Count; i++) {
+                if (!HaveUnplacedParent(pending[i], placed)) {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Managers that depend on each other in a loop can never be instantiated.
+            if (index < 0)
+                throw new Exception($"Managers {string.Join(", ", pending.ConvertAll(x => x.Owner))} depend on each other!");
+
+            var node = pending[index];
+            order.Add(node);
+            placed.Add(node);
+            pending.RemoveAt(index);
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Like HaveUnprocessedParent, but a parent already placed in the planned order also counts
+    /// as satisfied.
+    /// </summary>
+    private static bool HaveUnplacedParent(DependencyNode aNode, HashSet<DependencyNode> aPlaced) {
+        if (aNode.HaveParent) {
+            foreach (var type in aNode.Parents) {
+                var node = mDependenciesList[type];
+
+                if (!node.IsProcessed && !aPlaced.Contains(node))
                     return true;
             }
         }
